Opening the application menu hides the docked text view, and closing it puts back whatever visibility was saved, with no regard for what happened in between. A text view that was already collapsed is switched to hidden while the menu is open. A visibility chosen by other code during that time is overwritten on close. A second open before a close loses the saved state, and if the ribbon is unloaded with the menu open the text view can stay hidden. The menu should only ever undo its own hiding, and always undo it. Floating text panes must stay untouched.

The two menu handlers work as a save and restore pair. ApplicationMenu2010_Opened checks that the text pane is not floating, copies WindowVisibility into textViewVisibility, sets WindowVisibility to Hidden and raises isBackupWindowState. ApplicationMenu2010_Closed writes the copy back if the flag is up, then lowers the flag. That is right for the simplest sequence, where the view is visible, the menu opens and closes once, and nothing else touches the view in the meantime. The floating exception is probably there because a floating pane lives in its own window and does not compete with the menu for space.

The weakness is that the pair treats the saved value as the truth at close time. The menu is not the only possible writer of WindowVisibility: it is a settable property on a view model reached through WindowStateManager, so commands started from the menu can probably change it too. The handlers also never ask whether there was anything to hide. What the ribbon really needs to remember is not an old value but a single fact: whether the menu is the one that hid the text view.

Take a text view that is Collapsed when the menu opens. Under the present lines textViewVisibility becomes Collapsed and WindowVisibility becomes Hidden until the close, when it returns to Collapsed. In WPF those two are not equivalent, since Hidden keeps the layout space and Collapsed gives it up. If the pane is bound directly to this property, which I think is probable, opening the menu can make room for a view that is not shown. Under the new lines HideTextView sees a value other than Visible and returns, so it reads Collapsed before, during and after.

Now take a Visible text view, with something setting it to Collapsed while the menu is open. Today the close writes the saved Visible over that, and the view comes back although it has just been put away. With the new lines the open sets Hidden and raises isTextViewHiddenByMenu, the other code sets Collapsed, and RestoreTextView finds a value that is no longer Hidden. It leaves Collapsed in place and only clears the flag. Code that sets Visible during that time is left alone in the same way.

Repeated opening is the third case. If Opened runs twice with no Closed between, the second run today reads back the Hidden that the first one wrote and saves it over Visible, so the close restores Hidden and the view is lost until something else shows it. I do not know that the menu control ever raises the events in that order, but the handlers should not depend on it. In the new version the second call finds Hidden, returns early and leaves the flag raised, so the following close still gives Visible.

The last gap is the ribbon going away while the menu is open. Only Closed restores anything at present, and I would not rely on that event arriving once the ribbon has left the element tree. So the constructor subscribes to Unloaded, and the handler calls the same RestoreTextView. Because that method clears the flag, a Closed arriving afterwards does nothing, and an Unloaded with no menu open does nothing either. It uses WindowStateManager.TextViewModel just as Closed does, so it is worth checking that this object is still available when the window is torn down from a menu command.

One alternative is to keep both fields and add conditions around them. But once the hide only happens from Visible, the saved value can only ever be Visible, and a field that always holds one value invites the reader to believe otherwise. I therefore drop textViewVisibility and rename the flag to say what it now means. Both are private, so no other class can rest on them. Another option is listening for property changes on the view model to learn who changed it, but that needs a notification contract I would have to confirm, and comparing with Hidden at close time is enough here.

That comparison has one limit, which I accept. If other code sets the view to Hidden while the menu has already hidden it, the two are indistinguishable and the close shows the view again, as it does now. Code that wants the view to stay away can use Collapsed. I also do not try to keep the view down if something makes it Visible while the menu is open; that request wins, as it does today.

What has to stay still is the outer surface. The two menu handlers keep their names, signatures and public access, since the markup probably attaches them by name. The constructor stays parameterless, and XamRibbon_Loaded stays as it is. The authoring program has its own MainHeaderPanel with a constructor and loaded handler of the same shape, and nothing here asks it to change. The location check stays in Opened, so a floating pane is still skipped before its visibility is looked at. The comment at the top of the class describes the two old fields, so it has to be rewritten along with them.

Tests should pin down the sequences rather than the fields. Visible with one open and close ends Visible and is Hidden in between. Collapsed never changes. Visible, open, set to Collapsed, close ends Collapsed. Open, open, close ends Visible. Open followed by unloading ends Visible, and a late close after that changes nothing, even if the view has since been set to Hidden. A floating pane keeps its value throughout. WindowStateManager is reached statically, so these probably need a real main window behind them, or a manual pass through the same list.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the main ribbon. It gives the header panel a view model and hides a docked text
- * view while the application menu is open, restoring it when the menu closes. On load it places
- * the content of the helpTemplate resource after the ribbon's tabs. The Opened and Closed handlers
- * share textViewVisibility and isBackupWindowState, so a restore happens only after an Opened call
- * saved a value.
+ * view while the application menu is open, showing it again when the menu closes or the ribbon is
+ * unloaded. On load it places the content of the helpTemplate resource after the ribbon's tabs.
+ * isTextViewHiddenByMenu records that the menu is what hid the text view. Only that hiding is
+ * undone: a view that was not visible beforehand is not touched, and a visibility set by other
+ * code while the menu is open is kept.
  */
 using System;
 using System.Windows;
@@ -23,14 +24,9 @@
     public partial class MainHeaderPanel : XamRibbon
     {
         /// <summary>
-        /// テキストビューの可視状態
+        /// アプリケーションメニューの表示によりテキストビューを隠しているか
         /// </summary>
-        private Visibility textViewVisibility = Visibility.Visible;
-
-        /// <summary>
-        /// ウィンドウの可視状態のバックアップを保存するか
-        /// </summary>
-        private Boolean isBackupWindowState = false;
+        private Boolean isTextViewHiddenByMenu = false;
 
         /// <summary>
         /// コンストラクタ
@@ -39,6 +35,7 @@
         {
             this.InitializeComponent();
             this.HeaderPanel.DataContext = new MainHeaderPanelViewModel();
+            this.Unloaded += this.XamRibbon_Unloaded;
         }
 
         /// <summary>
@@ -48,13 +45,10 @@
         /// <param name="e"></param>
         public void ApplicationMenu2010_Opened(object sender, RoutedEventArgs e)
         {
-            // Only a text pane that is not floating is hidden; a floating pane keeps its state and
-            // no backup is taken.
+            // Only a text pane that is not floating is hidden; a floating pane keeps its state.
             if (WindowStateManager.MainWindow.textWindow.PaneLocation != PaneLocation.Floating)
             {
-                this.textViewVisibility = WindowStateManager.TextViewModel.WindowVisibility;
-                WindowStateManager.TextViewModel.WindowVisibility = Visibility.Hidden;
-                this.isBackupWindowState = true;
+                this.HideTextView();
             }
         }
 
@@ -65,13 +59,48 @@
         /// <param name="e"></param>
         public void ApplicationMenu2010_Closed(object sender, RoutedEventArgs e)
         {
-            // Restores only when Opened took a backup. The flag is then cleared, so a later close
-            // with no backup leaves the view alone.
-            if (this.isBackupWindowState)
+            this.RestoreTextView();
+        }
+
+        /// <summary>
+        /// 表示中のテキストビューを隠す
+        /// </summary>
+        private void HideTextView()
+        {
+            // A view that is already hidden or collapsed is left as it is. On a repeated Opened the
+            // flag keeps its value, so the next close still shows the view again.
+            if (WindowStateManager.TextViewModel.WindowVisibility != Visibility.Visible)
             {
-                WindowStateManager.TextViewModel.WindowVisibility = this.textViewVisibility;
+                return;
             }
-            this.isBackupWindowState = false;
+
+            WindowStateManager.TextViewModel.WindowVisibility = Visibility.Hidden;
+            this.isTextViewHiddenByMenu = true;
+        }
+
+        /// <summary>
+        /// メニュー表示により隠したテキストビューを再表示する
+        /// </summary>
+        private void RestoreTextView()
+        {
+            // Any value other than Hidden was set by other code while the menu was open, and wins.
+            if (this.isTextViewHiddenByMenu
+                && WindowStateManager.TextViewModel.WindowVisibility == Visibility.Hidden)
+            {
+                WindowStateManager.TextViewModel.WindowVisibility = Visibility.Visible;
+            }
+            this.isTextViewHiddenByMenu = false;
+        }
+
+        /// <summary>
+        /// リボンのアンロード
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void XamRibbon_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The menu may still be open here, and its Closed event may not follow.
+            this.RestoreTextView();
         }
 
         protected virtual void XamRibbon_Loaded(object sender, RoutedEventArgs e)
